The system components printed for a device type are incomplete when a catalog folder holds both articles and subfolders. The search stops at the first level that yields articles, so everything in the folders below is silently left out of the printed tree.

Please have the tree cover the articles of every folder beneath the device type, at any depth. A folder's own articles should come before those of its subfolders. The output should stay a list of folders with their articles, with same-named folders merged and article type "A" excluded. Below the entry items, only folders should be searched, never articles.

The gap comes from one condition in GetArticlesFromCatalog. It first asks the product service for the items of the given folder and keeps the articles whose type is not "A". Only if that list is empty does it go into the subfolders. Finding a single printable article is therefore enough to end the descent on that branch, and whatever lies in folders next to that article is never looked at. Nothing marks the omission: the tree simply comes out shorter.

Take a folder with the text "Boards" that holds articles X1 and X2 and a subfolder "Adapters" holding article Y1, each article having the folder it sits in as its parent catalog item. Under the present lines the query for "Boards" gives X1 and X2, the check on an empty list fails, and the result is one node, "Boards", with two children. Y1 is lost. With the new walk, X1 and X2 come out first, then "Adapters" is searched and Y1 follows. The result is two nodes, "Boards" with X1 and X2 and "Adapters" with Y1.

The smallest fix would be to drop the emptiness check and always loop over the subFolders argument. I don't want that, because that argument is not really a list of subfolders. It is the unfiltered answer for the folder, articles included. Today this matters little, since the loop only runs when no printable article was found. Without the check, X1 and X2 would each be passed back in as if they were folders, and the outcome would depend on what the service answers for an article. So the walk has to separate the two kinds itself: articles are returned, non-articles are descended into.

That separation has one consequence beyond the missing articles. Consider a folder "Cables" that holds only an article Z of type "A" and a subfolder "Sets" with article W. At present Z is filtered out, the list is empty, and both Z and "Sets" are searched. In the new form only "Sets" is. Both give "Sets" with W, provided the service returns nothing printable for Z, which is probably so for a single article. An excluded article should not be able to bring in others, so I consider this the right rule, and the task states it openly.

The signature gets simpler as well. Today the method takes a folder that may be null and a second argument with the items below it, because the first call has no folder to query. That shape also makes the loop fetch a subfolder's items and the recursive call fetch the same ones again. If each call takes one real folder and queries it once, both the articles and the subfolders come out of the same answer, and the null case disappears. The entry items move to SystemComponents, which still obtains them with the virtual parent device and the virtual leaf. I leave those unfiltered, so every entry item is searched as it is now.

I write the walk as an iterator. It copies the service's answer into a list, yields the printable articles, and then yields whatever the walk finds in each non-article item. The copy matters because the items are read twice, and because further queries run between those reads. The order follows directly: a folder's own articles first, then each subfolder in the order the service gives it.

A lazy sequence affects the grouping in SystemComponents. At present that code groups by the parent's text, keeps only the key, and then filters the whole article list again for every folder. On a lazy sequence each of those filters would walk the catalog anew. The group already contains exactly the articles with that text, in their original order, so I pass it to CreateBranch and take its key as the name. The sequence is then read once, and the closing ToList still finishes all the work before the method returns.

I considered nesting the folder nodes to mirror the catalog. It would show the structure better, but it would also change the shape of the tree for every device type that already prints correctly, and the code that lays out the print probably relies on folders directly above articles. Keeping two levels limits the difference to the articles that were missing. It also means folders sharing a text are still merged, now including a subfolder named like its parent, and the comment there should say that depth makes no difference.

Two things are worth checking outside this code. The walk relies on the catalog being a proper tree; the present recursion already does for folders without printable articles, and now that also covers folders that have some. Anything that adds up the tree will probably also see more articles for device types with mixed folders, which is the purpose but may surprise someone comparing totals. InformationHelper builds the collector from the product service and the hyperlink builder, and that call needs no adjustment.

A test with a stubbed product service should pin down the "Boards" case, including the order of both nodes and of the articles within them. A second should place articles three levels down with articles on each level above. A third should use the "Cables" case and assert that the service is never queried with Z as the folder. A last one should give two separate folders the same text and expect a single node holding the articles of both.

@@ -1,8 +1,9 @@
 /*
  * Builds the system-components tree of a device type for printing. A virtual catalog leaf and a
  * virtual parent device for the type are used to query the product service. The catalog is then
- * descended recursively until folders that hold articles are found. Those articles are grouped
- * into folder nodes by the text of their parent catalog item, and each article becomes a leaf with
+ * descended recursively to its lowest folders, and the articles of every folder on the way are
+ * collected, also where a folder holds articles and subfolders side by side. The articles are
+ * grouped into folder nodes by the text of their parent catalog item, and each becomes a leaf with
  * its Mlfb, name and hyperlink.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Information.Printing.IPCProvider.Interfaces;
@@ -34,48 +35,48 @@
             virtualLeaf.Position = _productService.GetCatalogPosition(virtualLeaf.Id, virtualLeaf.Id);
             virtualLeaf.Source = virtualLeaf.Id;
             var virtualParentFolder = new Device(deviceType, deviceType);
-            var articles = GetArticlesFromCatalog(null, _productService.GetFilteredItems(null, virtualParentFolder, null, virtualLeaf).ToList());
+            var entryItems = _productService.GetFilteredItems(null, virtualParentFolder, null, virtualLeaf).ToList();
+            var articles = entryItems.SelectMany(item => GetArticlesFromCatalog(item));
 
-            // GroupBy keeps the order in which parent texts first appear, so the folder nodes
-            // follow the catalog order. Articles whose parents share the same text are merged into
-            // one folder node.
+            // GroupBy keeps the order in which parent texts first appear. The walk returns a
+            // folder's own articles before those of its subfolders, so the folder nodes follow the
+            // catalog order from top to bottom. Articles whose parents share the same text are
+            // merged into one folder node, at whatever depth they lie. The articles are a lazy
+            // sequence and must be read only once, as each pass would query the catalog again.
             return articles.GroupBy(a => a.ParentCatalogItem.Text)
-                .Select(x => x.Key)
                 .Select(folder =>
                     new IpcArticleTreeItem
                     {
                         IsArticle = false,
-                        Name = folder,
-                        Children = CreateBranch(articles.Where(a => a.ParentCatalogItem.Text == folder)).ToList()
+                        Name = folder.Key,
+                        Children = CreateBranch(folder).ToList()
                     }).ToList();
         }
 
         /// <summary>
-        /// Collects articles from a folder, excluding article type "A". If the folder yields none,
-        /// or folder is null as on the first call, each subfolder is searched recursively. A
-        /// subfolder's own filtered items become the subfolders of the next level. Descent
-        /// therefore stops at the first level that yields articles, and deeper folders below it are
-        /// not visited.
+        /// Walks the catalog from a folder downwards and returns the articles found, excluding
+        /// article type "A". The folder's own articles come first, followed by those of each
+        /// subfolder in turn. Subfolders are searched whether or not the folder itself holds
+        /// articles. Articles are never descended into, so an excluded article cannot bring in
+        /// others.
         /// </summary>
-        private List<CatalogItem> GetArticlesFromCatalog(CatalogItem folder, IEnumerable<CatalogItem> subFolders)
+        private IEnumerable<CatalogItem> GetArticlesFromCatalog(CatalogItem folder)
         {
-            var articles = new List<CatalogItem>();
-            if (folder != null)
+            // Copied to a list because the items are read twice, with further queries in between.
+            var items = _productService.GetFilteredItems(null, null, null, folder).ToList();
+
+            foreach (var article in items.Where(x => x.IsArticle && x.ArticleType != "A"))
             {
-                articles = _productService.GetFilteredItems(null, null, null, folder)
-                    .Where(x => x.IsArticle && x.ArticleType != "A").ToList();
+                yield return article;
             }
 
-            if (!articles.Any())
+            foreach (var subFolder in items.Where(x => !x.IsArticle))
             {
-                foreach (var subFolder in subFolders)
+                foreach (var article in GetArticlesFromCatalog(subFolder))
                 {
-                    var subCatalogItems = _productService.GetFilteredItems(null, null, null, subFolder);
-                    articles.AddRange(GetArticlesFromCatalog(subFolder, subCatalogItems));
+                    yield return article;
                 }
             }
-
-            return articles;
         }
 
         /// <summary>
